When a loft only modifies bodies that already exist, the script gets a successful result with no bodies in it. When it both creates and modifies bodies, the modified ones are left out without notice. Script authors need a way to ask for the modified bodies too, so that they can continue working on them. Scripts that do not ask must keep getting what they get today.

Create sorts the outcome of a loft into added, changed and deleted bodies, but only added and deleted ones reach newBodies, the list that the result wraps. The changed list serves only as a sign of success: as the comment on the three outcomes says, a loft that merely changes existing bodies succeeds with no bodies. The information is already collected at that point. It is simply never handed to the caller, who then has to find the modified body some other way.

I don't want to put changed bodies into every result. A script may treat the returned bodies as the ones the loft created, or take an empty success to mean that the loft merged into something, and both readings would break. So the caller has to opt in. I considered a fourth optional parameter on the existing method, but that alters its compiled signature, and assemblies built against the three-parameter form would no longer bind to it. A separate overload with a required includeChangedBodies argument avoids this. The existing Create keeps its signature and defaults and forwards with false. A setting on LoftOptions would also be possible, but that type describes how the loft is built, while this choice only concerns what is reported afterwards.

Inside the new overload, changed bodies go through the same GetEquivalentOccurrence mapping as deleted ones, so that they refer to the current part like the rest of the list. They are appended after the deleted bodies, which leaves the order of the existing entries alone. Because the mapping happens before the newBodies.Count check, no new return path is needed: a loft that only changes bodies now fills newBodies and takes the first return. The comment on the outcomes has to say that success without bodies now depends on the flag.

Take a loft that changes one body and adds or deletes none. Today newBodies.Count is 0, so the result is successful but empty. With the flag set to true, newBodies.Count is 1 and the result wraps that body; with false it is still 0. If a loft adds one body and changes another, the result holds one body today and two with the flag, the added one first. If nothing is added, changed or deleted, the flag makes no difference and the loft still fails.

Tests should pin down the change-only case and the mixed case with the flag both on and off, and check that calls with one, two or three arguments give the same result as passing false. They should also cover a null options argument through the new overload, since the null check now lives there. One thing still has to be checked: that the tracker never lists the same body as both added and changed. That is probably so, but otherwise such a body would appear twice when the flag is on.

@@ -32,6 +32,20 @@
         /// <param name="options">The command options.</param>
         /// <returns>A result that contains an IDesignBody if the command is successful and the body is created.</returns>
         public static LoftResult Create(ISelection blendSelection, ISelection guideSelection = null, LoftOptions options = null)
+        {
+            // Bodies that were only changed stay out of the result unless the caller asks for them.
+            return Create(blendSelection, guideSelection, options, false);
+        }
+
+        /// <summary>
+        /// Execute command and choose whether existing bodies that it modified are reported.
+        /// </summary>
+        /// <param name="blendSelection">The selection to blend through.</param>
+        /// <param name="guideSelection">Additional called out guide curves, or null for none.</param>
+        /// <param name="options">The command options, or null for the default options.</param>
+        /// <param name="includeChangedBodies">True to also return existing bodies that the command modified.</param>
+        /// <returns>A result that contains the created bodies and, if requested, the modified bodies.</returns>
+        public static LoftResult Create(ISelection blendSelection, ISelection guideSelection, LoftOptions options, bool includeChangedBodies)
         {
             // A null options argument means default options, so every later read of options is
             // safe from null.
@@ -88,9 +102,13 @@
             if (deleted.Count > 0)
                 newBodies.AddRange(from body in deleted
                                    select Occurrence.GetEquivalentOccurrence<INominalBody>(CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow)), body));
-            // There are three outcomes. If any bodies were added or deleted, the result succeeds
-            // and wraps them. If existing bodies only changed, it succeeds with no bodies. If
-            // nothing changed at all, it fails.
+            // Changed bodies are mapped the same way, but only when the caller asked for them.
+            if (includeChangedBodies && changed.Count > 0)
+                newBodies.AddRange(from body in changed
+                                   select Occurrence.GetEquivalentOccurrence<INominalBody>(CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow)), body));
+            // There are three outcomes. If any bodies were collected above, the result succeeds
+            // and wraps them. If existing bodies only changed and the caller did not ask for
+            // them, it succeeds with no bodies. If nothing changed at all, it fails.
             if (newBodies.Count > 0)
                 return new LoftResult(true, DesignBodyGeneral.Wrap(newBodies));
             if (changed.Count > 0)
